Zone changes are accepted only when the zone code in the message matches the setup's code character for character. A code that differs only in letter case or has stray blanks around it is rejected, and the whole zone change is lost although the intended zone is obvious. Such codes should find their zone, with an exact match always taking precedence. If a code fits more than one zone in the setup, the event should be refused with a validation error that says so, including when two zones carry the identical code. Unknown codes must be rejected as today.

The zone of a zone change is found with a single expression, a SingleOrDefault over game.Setup.Zones that compares x.Code to zonecode with the plain equality operator. That is an ordinal comparison, so the message has to reproduce the setup's spelling exactly. When nothing matches, Zone is null and a ValidationException with the text "Could not handle Zone '{0}' " ends the processing. This is right for a code nobody knows, but it treats a harmless difference in spelling in the same way.

The same expression has a second weak spot. SingleOrDefault returns null for no match, but throws an InvalidOperationException when two elements match. If a setup lists the same code twice, the sender gets a general framework exception instead of the ValidationException this parser uses for bad input, and nothing in it mentions the zone. Since I am about to decide what happens when a looser comparison hits several zones, it makes sense to give both situations one answer.

I want the lookup to run in two steps. The first collects the zones whose Code equals zonecode exactly, as today. Only if that yields nothing does the second step compare again, with surrounding blanks trimmed and letter case ignored. Going straight to the loose comparison would be shorter, but it would break a setup that distinguishes zones by case alone: a message that names one of them precisely works now and would suddenly become ambiguous. With the exact step first, every code that resolves to one zone today resolves to that same zone afterwards.

Take a setup with the codes "OZ" and "NZ". The value "OZ" finds its zone before and after. The value "oz " currently matches nothing and is refused with "Could not handle Zone 'oz ' "; with the second step it is trimmed, compared without regard to case and lands on "OZ". The value "XZ" matches in neither step and still produces the existing message with the code as it was sent. I keep the original spelling in that text rather than the trimmed one, because stray characters are exactly what someone would need to see there.

Now take a setup with "A" and "a". The value "a" is settled in the exact step. The value " A" has no exact counterpart, and the loose step fits both zones. Choosing the first would record a guess as fact in the game, so I refuse it with a message saying that the code matches more than one zone. Two zones that both carry "A" end in the same message when "A" is sent, which replaces the InvalidOperationException. That is a change of exception type a caller could notice, and it is intended.

Blank values need some care. Trimming would make an empty code and a code of nothing but spaces equal, which could tie a message without a usable zone to a setup entry with a blank code. The loose comparison therefore returns false as soon as either side is null or whitespace. That also keeps Trim from being called on null. The exact step is untouched by this, so whatever equality accepts today it still accepts.

All of this has to finish before anything in the game changes, because the old zone change is removed only after the zone has been validated. The lookup stays at the same point in the sequence, so an ambiguous code on an edit leaves the earlier entry alone just as an unknown one does. I move the lookup into its own private method that assigns the zone or throws, with the comparison in a small companion. The factory creates this parser from the element alone, and nothing about that construction changes. The opening comment describes the lookup by code, so it should also mention the new rule.

Tests should pin down an exact code, a code differing in case, one with blanks around it, and an unknown code with its present text. They should also cover "a" and " A" against a setup holding both "A" and "a", a duplicated identical code, and a blank code. For the refusals on an edit, the game's zone changes should be the same before and after. Whether ReadAString already trims its value still has to be checked; if it does, trimming here is redundant for the message but still helps with blanks in the setup.

@@ -2,7 +2,9 @@
  * Records zone changes, which belong to the game as a whole rather than to a team. Each one is a
  * single ZoneChange in the game's ZoneChanges set instead of a For/Against pair. An event either
  * deletes an earlier zone change by DeleteId, or adds a new one with a zone looked up by code in
- * the setup. An edit replaces the event named by EditId and keeps its CreatedAt.
+ * the setup. The exact code is preferred. Failing that, letter case and surrounding blanks are
+ * ignored, as long as only one zone fits. An edit replaces the event named by EditId and keeps
+ * its CreatedAt.
  */
 using System;
 using System.Linq;
@@ -46,11 +48,8 @@
             var zonChange = new ZoneChange(game, Element);
 
             string zonecode = element.ReadAString("Zone");
-            // The zone is assigned and then checked. An unknown code throws before the game's set
-            // is changed.
-            zonChange.Zone = game.Setup.Zones.SingleOrDefault(x => x.Code == zonecode);
-            if(zonChange.Zone == null)
-                throw new ValidationException("Could not handle Zone '{0}' ", zonecode);
+            // An unknown or ambiguous code throws here, before the game's set is changed.
+            setZone(game, zonChange, zonecode);
 
             // The old zone change is removed only after the zone is validated, and its CreatedAt
             // carries over to the new entry when found.
@@ -64,10 +63,39 @@
             game.ZoneChanges.Add(zonChange);
         }
 
+        private static void setZone(Domain.Game game, ZoneChange zoneChange, string zonecode)
+        {
+            var zones = game.Setup.Zones.ToList();
+
+            // The exact code wins, so zones whose codes differ only in letter case can still be
+            // told apart.
+            var matches = zones.Where(x => x.Code == zonecode).ToList();
+            if(matches.Count == 0)
+                matches = zones.Where(x => isSameCode(x.Code, zonecode)).ToList();
+
+            if(matches.Count == 0)
+                throw new ValidationException("Could not handle Zone '{0}' ", zonecode);
+
+            // Picking one of several zones would be a guess, so the event is refused instead.
+            if(matches.Count > 1)
+                throw new ValidationException("Zone '{0}' matches more than one zone in the setup", zonecode);
+
+            zoneChange.Zone = matches[0];
+        }
+
         private DateTime? deleteEvent(Domain.Game game, int eventid)
         {
             // Uses the single-set helper because zone changes are stored once per game.
             return DeleteEvent(game.ZoneChanges, eventid);
         }
+
+        private static bool isSameCode(string setupCode, string zonecode)
+        {
+            // Blank codes never match loosely, otherwise an empty value could pick a zone.
+            if(string.IsNullOrWhiteSpace(setupCode) || string.IsNullOrWhiteSpace(zonecode))
+                return false;
+
+            return string.Equals(setupCode.Trim(), zonecode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
